A delivery line carries up to four unit conversions, but each one can only be handled as two loose numbered properties. Whoever adds, removes, replaces or lists conversions has to find a free slot, keep unit and value together and reset both, and nothing stops a half-filled pair. The line should offer these operations itself: list the conversions in use, replace them all, add one and learn which slot it took, and clear one by number. A fifth conversion, a missing unit or a slot number outside one to four should be refused, leaving the line unchanged. Existing properties and the serialized form must stay as they are.

The line stores its conversions in four numbered slots, and the comment over the fields states the rule: ConversionUnidad1 goes with ConversionValor1, and so on, with an unused slot being a null unit and a 0 value. That rule lives only in the comment. The setter of ConversionUnidad1 assigns its field and does nothing else, so the pairing is left entirely to whoever sets the properties.

The consequence is easy to see with a small case. Suppose slot 1 holds a box unit with 12 and the conversion is no longer wanted. Setting ConversionUnidad1 to null leaves ConversionValor1 at 12, which is not the documented unused state. If another unit is later put into ConversionUnidad1 and the value is forgotten, the line claims 12 of that unit. Nothing fails, and the wrong pair is serialized like any other.

Adding is awkward in a similar way. With slots 1 and 3 in use, a caller that wants one more conversion has to compare the units one after another, notice that slot 2 is free, and then set two properties with a matching number. The header says the class has no logic, so today that search has to be written wherever conversions are filled in. I don't know how many such places exist, but any of them probably repeats the same ladder of conditions.

I want the class that owns the slots to own the rule as well. That means four operations: ObtenerConversiones lists what is in use, AsignarConversiones replaces the whole set, AgregarConversion takes the first free slot and returns its number, and QuitarConversion clears a slot by number. Together they cover what can be done to the group without asking a caller to know how the slots are laid out.

The obvious larger alternative is to replace the numbered fields with a list or an array and let the properties index into it. I decide against it because of serialization. The data contract serializer creates the object without running its constructor or field initialisers, so an array created there would be null when the first conversion property is set. A deserialization callback could repair that, but it is extra machinery for no gain, and some mapping may also depend on the present members; that would have to be checked first. Keeping the fields avoids both concerns.

For the same reason the new operations are methods and not properties. The contract is made of members marked with DataMember, and none of the new methods carries that attribute, so the serialized form does not grow. A line sent to an older reader has the same members as before, and a line that arrives from one can be used with the new methods straight away, because they read the same fields the setters fill.

To pass a unit and its value together I use KeyValuePair from System.Collections.Generic, a namespace already imported here. A small class for a conversion would read a little better, but it would be a new public type, and people could reasonably expect it to be part of the contract. The pair says enough: the key is the unit and the value is the number. The only import I need is System, for the exception types.

An unused slot is recognised by its null unit alone, not by its value. A value of 0 with a unit present is something a user may be in the middle of typing, and dropping it from the list would lose information. The opposite case, a null unit with 12 left behind by direct setters, counts as free: ObtenerConversiones skips it, and AgregarConversion overwrites both halves, so the stale 12 cannot attach itself to the new unit.

Clearing a slot raises the question of whether the later slots should move down. I leave them where they are. AgregarConversion hands back a slot number, and moving things would silently make numbers already handed out point at a different conversion. With slots 1, 2 and 3 in use, QuitarConversion(2) sets slot 2 to null and 0 and leaves 1 and 3 alone, and the next AgregarConversion returns 2. A caller who does want the gap closed can pass the result of ObtenerConversiones to AsignarConversiones, which fills from slot 1 upwards.

Replacing the set has to be all or nothing. AsignarConversiones first copies the input into its own list, then checks the count and every unit, and only then writes. Five pairs, or a pair without a unit, give an ArgumentException while the slots still hold what they had. With two pairs given, slots 1 and 2 receive them and 3 and 4 go to null and 0, so nothing survives from a longer earlier set. Copying first also means a lazy sequence that reads from the same line is fully read before any slot changes.

The other refusals follow the same line. AgregarConversion rejects a null unit with ArgumentNullException, because storing it would report a slot as taken while leaving it free. When all four slots are in use it throws InvalidOperationException rather than returning a special number that could be ignored. QuitarConversion with 0 or 5 ends in the default branch of the switch and throws ArgumentOutOfRangeException. The limit becomes a public constant, MaximoConversiones, so a form can tell whether there is room before it tries.

I do not look for a unit that is already present. Doing so depends on how UnidadMedida defines equality, and two deserialized copies of one unit may well not compare equal. A check that works in one process and misses duplicates after a transfer would be worse than none. I also give ConversionValor no meaning as a factor or as an equivalent quantity, since the comments here do not say which it is; the methods store the number as given.

Some comments have to follow. The header's claim that the class has no logic becomes false, so it should say that the properties store what they are given and that the conversion methods keep the slots paired. The slot comment should warn that direct setters can still leave a value behind. The text in OtrasConversiones remains independent, and its comment should say that the new methods do not touch it. Existing users are unaffected: CargaEntrega holds a list of these lines and CargaEntregaDetalleRequisicion refers back to one, and neither needs more than the type itself.

A test should pin down the slot behaviour more than the happy path. It should fill slots 1 and 3 through the properties and expect 2 from AgregarConversion, clear a middle slot and expect the later one not to move, and leave a stale value beside a null unit and expect it to be skipped and then overwritten. It should also check that a rejected set of five leaves the earlier pairs intact, that a shorter set resets the remaining slots to null and 0, and that a line filled through the methods survives a serialization round trip.

@@ -3,9 +3,11 @@
  * UnidadMedida, up to four structured unit conversions, free-text OtrasConversiones, and the
  * CargaEntregaDetalleRequisicion entries tied to the line. ComprobanteDetalleId keeps a numeric
  * key of a detail line, while CargaEntrega holds the parent object itself. Every property except
- * CargaEntrega is a DataMember, so a serialized line travels without its parent. The class has no
- * logic: quantities and conversions are stored exactly as set.
+ * CargaEntrega is a DataMember, so a serialized line travels without its parent. The properties
+ * store quantities and conversions exactly as set. The only logic is in the conversion methods,
+ * which list, replace, add and clear conversions and keep each unit paired with its value.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -37,7 +39,8 @@
         private IList<CargaEntregaDetalleRequisicion> _detalleRequisiciones;
         /// <summary>
         /// The four conversion slots pair by number: ConversionUnidad1 goes with ConversionValor1,
-        /// and so on. An unused slot stays a null unit with a 0 value.
+        /// and so on. An unused slot stays a null unit with a 0 value. The null unit alone marks it
+        /// as free: a value left beside it by the setters is ignored by the conversion methods.
         /// </summary>
         private UnidadMedida _conversionUnidad1;
         private UnidadMedida _conversionUnidad2;
@@ -52,6 +55,11 @@
         /// </summary>
         private bool _conversionOpcion;
 
+        /// <summary>
+        /// Number of structured conversion slots in a line; slots are numbered from 1.
+        /// </summary>
+        public const int MaximoConversiones = 4;
+
         public CargaEntregaDetalle()
         {
         }
@@ -118,7 +126,7 @@
 
         /// <summary>
         /// OtrasConversiones is plain text kept beside the four structured slots. Nothing parses it
-        /// or keeps it in step with them.
+        /// or keeps it in step with them, and the conversion methods leave it untouched.
         /// </summary>
         [DataMember()]
         public string OtrasConversiones
@@ -134,6 +142,10 @@
             set { _detalleRequisiciones = value; }
         }
 
+        /// <summary>
+        /// Each conversion setter stores only its own half of a slot. AgregarConversion,
+        /// AsignarConversiones and QuitarConversion write the unit and the value together.
+        /// </summary>
         [DataMember()]
         public UnidadMedida ConversionUnidad1
         {
@@ -195,6 +207,119 @@
         {
             get { return _conversionOpcion; }
             set { _conversionOpcion = value; }
+        }
+        #endregion
+
+        #region Conversiones
+        /// <summary>
+        /// Returns the slots in use, in slot order, as pairs of unit and value. The list is a copy:
+        /// changing it does not change the line.
+        /// </summary>
+        public IList<KeyValuePair<UnidadMedida, decimal>> ObtenerConversiones()
+        {
+            List<KeyValuePair<UnidadMedida, decimal>> conversiones = new List<KeyValuePair<UnidadMedida, decimal>>();
+            for (int numero = 1; numero <= MaximoConversiones; numero++)
+            {
+                KeyValuePair<UnidadMedida, decimal> conversion = LeerConversion(numero);
+                if (conversion.Key != null)
+                    conversiones.Add(conversion);
+            }
+            return conversiones;
+        }
+
+        /// <summary>
+        /// Replaces all conversions, filling from slot 1 and resetting the slots left over. The
+        /// input is checked before anything is written, so a rejected set leaves the line as it was.
+        /// </summary>
+        public void AsignarConversiones(IEnumerable<KeyValuePair<UnidadMedida, decimal>> conversiones)
+        {
+            List<KeyValuePair<UnidadMedida, decimal>> nuevas = new List<KeyValuePair<UnidadMedida, decimal>>(conversiones);
+            if (nuevas.Count > MaximoConversiones)
+                throw new ArgumentException("El detalle admite hasta " + MaximoConversiones + " conversiones.", "conversiones");
+            foreach (KeyValuePair<UnidadMedida, decimal> conversion in nuevas)
+            {
+                if (conversion.Key == null)
+                    throw new ArgumentException("Cada conversion necesita una unidad.", "conversiones");
+            }
+
+            for (int numero = 1; numero <= MaximoConversiones; numero++)
+            {
+                if (numero <= nuevas.Count)
+                    EscribirConversion(numero, nuevas[numero - 1].Key, nuevas[numero - 1].Value);
+                else
+                    EscribirConversion(numero, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores a conversion in the first free slot and returns the number of that slot. Throws
+        /// InvalidOperationException when every slot is in use.
+        /// </summary>
+        public int AgregarConversion(UnidadMedida unidad, decimal valor)
+        {
+            if (unidad == null)
+                throw new ArgumentNullException("unidad");
+
+            for (int numero = 1; numero <= MaximoConversiones; numero++)
+            {
+                if (LeerConversion(numero).Key == null)
+                {
+                    EscribirConversion(numero, unidad, valor);
+                    return numero;
+                }
+            }
+            throw new InvalidOperationException("El detalle no tiene conversiones libres.");
+        }
+
+        /// <summary>
+        /// Clears the unit and the value of one slot. The other slots keep their numbers, so a
+        /// number returned by AgregarConversion stays valid.
+        /// </summary>
+        public void QuitarConversion(int numero)
+        {
+            EscribirConversion(numero, null, 0);
+        }
+
+        private KeyValuePair<UnidadMedida, decimal> LeerConversion(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return new KeyValuePair<UnidadMedida, decimal>(_conversionUnidad1, _conversionValor1);
+                case 2:
+                    return new KeyValuePair<UnidadMedida, decimal>(_conversionUnidad2, _conversionValor2);
+                case 3:
+                    return new KeyValuePair<UnidadMedida, decimal>(_conversionUnidad3, _conversionValor3);
+                case 4:
+                    return new KeyValuePair<UnidadMedida, decimal>(_conversionUnidad4, _conversionValor4);
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        private void EscribirConversion(int numero, UnidadMedida unidad, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1:
+                    _conversionUnidad1 = unidad;
+                    _conversionValor1 = valor;
+                    break;
+                case 2:
+                    _conversionUnidad2 = unidad;
+                    _conversionValor2 = valor;
+                    break;
+                case 3:
+                    _conversionUnidad3 = unidad;
+                    _conversionValor3 = valor;
+                    break;
+                case 4:
+                    _conversionUnidad4 = unidad;
+                    _conversionValor4 = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
         }
         #endregion
     }
